Registers can ask for status, logs and date/time through the SG request, but not for a store's open orders, which need a separate call. Support the request type SG_PEDIDOS_ABERTOS, with the start date in ParametroConsulta, answering under "Pedidos" plus a "status" of "OK" or "ERRO" so a failed lookup isn't mistaken for no orders.

The dispatcher picks a handler from TipoArquivo, and the handler's answer ends up in the caller's dictionary. No request type there returns open orders. The query itself already exists: the order controller calls ConsultaPedido(filial, data) and returns its list. A register that sends everything else through the SG request therefore has to use a second endpoint for this one thing. Worse, as the comment beside the status case says, an unknown type leaves data unchanged and still returns true, so a register trying such a request gets an empty success.

I reuse ConsultaPedido rather than write another query, so both routes apply the same rules about which orders count as open. Its signature stays as it is, and the controller keeps working unchanged. A small handler beside the other ones suits this class better than inline code in the switch, because it has to translate the result. ConsultaPedido gives null on an error and an empty list when nothing matches. The dispatcher ignores the true or false that this class's handlers return, so returning false alone would never reach the register. That is why the outcome also goes into the dictionary as "status", and "Pedidos" is always a list, never null.

Take TipoArquivo "SG_PEDIDOS_ABERTOS", Loja "3" and ParametroConsulta "2024-05-01". Under the present lines no case matches and the dictionary gains nothing. With the new case, store 3 and that date go to the query, and the dictionary gets "status" = "OK" and "Pedidos" with the matching orders, or an empty list if there are none. If the query fails, the same request gives "ERRO" and an empty list.

The date is passed on as received, just as the controller does, so clients should send it in the format they already use there; how a blank date behaves in the query still has to be checked. A test should pin down three outcomes: orders found, none found, and a failed query, with the last two differing only in "status". It should also confirm that WS_STATUSOPERACIONAL still reaches its own handler. The header comment that lists the handlers living in this class needs to mention the new one.

@@ -2,8 +2,8 @@
  * Answers cash-register (PDV) requests by reading the request type from DadosConsulta.TipoArquivo
  * and sending it to a handler that writes its results into the caller's dictionary, passed by ref.
  * ProcessarConsultaSG is the entry point: it reads the store number, prepares the contingency
- * folder, logs the request, dispatches, and then logs the filled dictionary. The status, log and
- * date/time handlers live in this class. The other request types go to fidelity, return,
+ * folder, logs the request, dispatches, and then logs the filled dictionary. The status, log,
+ * date/time and open-order handlers live in this class. The others go to fidelity, return,
  * container, integration, NFC-e monitor and contingency classes. The status handler writes a
  * heartbeat row and updates the shared static clsGeral.TemporizadorContigenciaPDV. ConsultaPedido
  * is a separate static query that fills instances of this class with open orders.
@@ -327,6 +327,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the store's open orders from the date in ParametroConsulta on. ConsultaPedido
+        /// returns null on error, which is reported as status "ERRO" with an empty list.
+        /// </summary>
+        public bool WSLinearPedidosAbertos(DadosConsulta Consulta, ref Dictionary<string, object> data)
+        {
+            List<ConsultasSG> lstPedidos = ConsultaPedido(Convert.ToInt32(Consulta.Loja), Convert.ToString(Consulta.ParametroConsulta));
+
+            data.Add("status", lstPedidos != null ? "OK" : "ERRO");
+            data.Add("Pedidos", lstPedidos ?? new List<ConsultasSG>());
+            return lstPedidos != null;
+        }
+
         public bool ProcessarConsultaSG(DadosConsulta Consulta, ref Dictionary<string, object> data)
         {
             try
@@ -421,6 +434,10 @@
                     case "SG_VASILHAME":
                         VasilhameSG clsVasilhameSG = new VasilhameSG();
                         clsVasilhameSG.WSLinearControle_Vasilhame(Consulta, ref data);
+
+                        break;
+                    case "SG_PEDIDOS_ABERTOS":
+                        WSLinearPedidosAbertos(Consulta, ref data);
 
                         break;
                     case "WS_STATUSOPERACIONAL":
